AtomicSubtractUint, and through it AtomicSubtractInt, silently does nothing when the memory_order value is none of the six named orders. It leaves the target untouched and returns 0. Such a call should still perform the subtraction, using the strongest ordering, so a decrement is never lost.

AtomicSubtractUint negates the value into a wrapped uint and picks an atomic add helper by order. Relaxed goes to atwc. Consume and acquire go to atwd. Release goes to atwe. Acq_rel and seq_cst go to atwb. The discard arm `_ => 0u` catches any order outside those six, which is possible because memory_order can hold any underlying integer. That arm returns 0 and never calls a helper, so the subtraction just disappears. The caller gets no signal except a returned 0, which also looks like a legitimate previous value. If this is used for a reference or pending-work count, which the atomic-subtract shape suggests, the count then never reaches zero.

The order argument only states how much ordering the caller needs. Using more ordering than requested is always correct, while skipping the operation never is. So the fallback should use the strongest path, atwb, the helper acq_rel and seq_cst already use. I considered throwing for an unknown order instead. That would change the failure from silent to loud, but it would also turn a call that completes today into one that can unwind through native-style callers that do not expect exceptions. The strongest-ordering fallback keeps every valid call exactly as it is and only changes the broken case. I also keep the explicit seq_cst arm so the mapping of named orders still reads clearly, and rewrite the comment above the switch, whose "returns 0 without touching the target" sentence would otherwise be false.

AtomicSubtractInt forwards its order unchanged, so it picks up the same fallback without changes of its own. A test should pin down two things. The six named orders still reach the same helpers as before. An out-of-range value such as (memory_order)42 now reaches atwb with the negated value.

For example, take a target holding 10, value 3 and order (memory_order)42. Today the result is 0 and the target stays 10. After the change, atwb receives 4294967293. Assuming atwb is a fetch-add, as the other arms imply, the target probably becomes 7 and the result is whatever atwb returns, probably the previous value 10. With memory_order_release and the same inputs, atwe still runs, exactly as before.

@@ -1569,7 +1569,8 @@
         // 4294967293. Adding that modulo 2^32 is the same as subtracting 3.
         uint negated = (uint)(-value);
         // Consume and acquire share atwd; acq_rel and seq_cst share atwb. Any other order value
-        // returns 0 without touching the target.
+        // also goes to atwb, the strongest ordering, so the subtraction is never skipped: asking
+        // for more ordering than needed is always safe, losing the write is not.
         return order switch
         {
             memory_order.memory_order_relaxed => atwc(target, negated),
@@ -1578,7 +1579,7 @@
             memory_order.memory_order_release => atwe(target, negated),
             memory_order.memory_order_acq_rel => atwb(target, negated),
             memory_order.memory_order_seq_cst => atwb(target, negated),
-            _ => 0u,
+            _ => atwb(target, negated),
         };
     }
 
